Two of the three scheduling paths hand user-supplied text to the logger as a format string. These are the call-less path, used for dialled addresses, group and queue names, and the conversation path. If that text contains braces, for example a group named "Team {0}", the Start entry probably fails to format. The sequenced item then stops before it reaches the state machine, so the command or notification is silently lost. Every scheduled item should log its detail as plain data and always reach the state machine. Prefixes, ordering and the visible log text for ordinary values must stay as they are.

The scheduling region has three overloads of ExecuteOnTaskSequencerWithStartLogging, and each builds its own wrapper lambda with its own idea of what the logger receives. The CallRef overload is careful: it calls m_logger.Start(eventName, "{0}", info), so info is an argument and its braces are inert. The call-less overload calls m_logger.Start(eventName, info), so info itself becomes the format. The conversation overload calls m_logger.Start(eventName, String.Format("{0}", conversation)), so the conversation's string form also becomes the format. The pattern the careful overload uses strongly suggests the logger is format-based with a params argument list, so a bare format containing braces is probably run through String.Format as well.

That matters because of what the call-less overload carries. ActionMakeCall passes the dialled address. OnGroupAdded, OnGroupNameChanged and OnContactGroupSelected pass strings that embed group ids and names. OnUpdateQueue embeds the queue name. These are values that come from users or from the directory, not from this class. Take OnGroupAdded("g1", "Team {0}", type, 2). Today the info is "Group:<g1> Name:<Team {0}>", and it reaches the logger as the format with no arguments. String.Format then throws because index 0 has no argument. A name like "Sales {UK}" throws because "{UK}" is not a valid format item.

The throw happens inside the sequenced lambda, before action() runs. So the transition to OnGroupAdded never happens, and neither does the End entry. The group simply never appears in the state machine's view. For ActionMakeCall the same thing would drop a dial request. This is not cosmetic. A detail that is only there for diagnostics decides whether the real work runs.

A one-line fix in the call-less overload would close the worst case. But I would still be leaving three hand-written wrappers that already disagree. The conversation overload has the identical flaw, and the next overload someone adds would have to rediscover the rule. The class is essentially a dispatcher: every public member except Start is one call into this region. So I want the region to have a single place where an item is wrapped, logged and scheduled. The three overloads then only decide the prefix and the detail. That turns the bug into something that cannot reappear through copy and paste.

The shared routine takes four things: an optional prefix string, a Func<string> producing the detail, the action and the event name. It always logs with "{0}" and the produced detail, in both the Start and the End entries. If the prefix is null it calls TaskSequencer.Schedule(0, full). Otherwise it calls TaskSequencer.Schedule(0, prefix, full). Those are exactly the two Schedule forms the file already uses, so I introduce no new sequencer behaviour. I branch instead of passing a null prefix, because I do not know that the prefixed Schedule form tolerates null, and the call-less path has never used it.

The detail is a function rather than a string because of the conversation overload. Today it formats the conversation separately when writing Start and when writing End. If the conversation object changes during the transition, for example its state moves from connecting to connected, the End entry shows the later state. Evaluating the delegate once per entry keeps exactly that timing. For the CallRef and call-less overloads the delegate just returns the captured info. That is equivalent to today, since info is an immutable string fixed at the call site.

Prefix timing has to stay where it is as well. The CallRef overload computes BuildPrefix(callReference) on the calling thread, and the conversation overload computes BuildPrefix(conversation) there too. The existing doc comment relies on that: a null conversation fails on the caller's thread rather than inside the sequenced action. Each overload therefore still calls BuildPrefix itself and hands the finished string to the shared routine. The null-conversation behaviour and the "[X]" form stay unchanged. BuildPrefix never returns null, so call-scoped work always takes the prefixed Schedule path, as it does today.

For ordinary values the logged text is identical before and after. The CallRef path is byte-for-byte the same call. For the call-less path, info "QueryId:<7>" from SearchCancelled(7) used to go in as a format with no arguments and produce "QueryId:<7>". Now it goes in as the argument to "{0}" and produces "QueryId:<7>". An empty info, as from ActionBackgroundClick, formats to an empty detail either way. The conversation detail likewise renders the same string it rendered before, provided that string contained no braces.

The only visible difference is for text that contains braces. A name with "{UK}" or "{0}" used to break the item. Now it is logged literally and the state machine is called. One quieter case is doubled braces. A queue named "A{{B" was probably logged as "A{B" because the logger unescaped it. Now it is logged as "A{{B", which is in fact the true name. I consider that a correction, not a regression.

Failure semantics otherwise stay as they are. If the action throws, End is still not written, because the shared lambda keeps the Start, action, End order without a try/finally. Changing that would alter what exceptions look like to the sequencer, and the task does not ask for it. The doc on the CallRef overload already says End is written only after the action returns, and I keep that sentence on the shared routine.

Several comments become false and need mending. The call-less overload's doc says info is passed "as the format string itself". That must now say it is logged as data, and why. The header comment says each method hands its lambda to one of three overloads that wrap and schedule it. The wrapping now happens in one routine beneath them, with the detail passed as data, so the header should say that. The CallRef overload's doc about braces moves to the shared routine, because it now holds for every path. The conversation overload's doc gains a sentence on when the string form is taken, since that timing is now an explicit choice.

None of the public members change. ActionMakeCall, the group notifications, OnUpdateQueue and the connector events still call the same overloads with the same arguments. The authorization delegates the state classes pass as method groups, ActionAuthorized and ActionAuthorizationFailed, keep their signatures and still schedule without a prefix. The layout state's ActionRingbackSelected and ActionAnswerCall calls still get "[callRef]"-prefixed items. The new routine is private and named apart from the existing overloads, so overload resolution at the call sites is unaffected.

A test should use a logger double that records format and arguments, and a synchronous sequencer. Calling OnGroupAdded("g1", "Team {0}", type, 2) must record a Start with format "{0}" and argument "Group:<g1> Name:<Team {0}>", then the state machine's OnGroupAdded transition, then the matching End. ActionMakeCall should be checked to use the prefix-less Schedule. ActionDropCall and OnConnected should use the prefixed form with "[X]". For the conversation path, a conversation whose string form changes inside the action should yield a different detail in End than in Start. A null conversation should still throw before anything is scheduled.

@@ -4,7 +4,8 @@
  * Skype client class state machine. Start registers this instance as the connector's event sink,
  * starts the Skype client and layout state machines, then schedules a startup state check. Each
  * Action/On method hands its lambda to one of three ExecuteOnTaskSequencerWithStartLogging
- * overloads, which wrap it in Start/End log entries and schedule it. Call-scoped work also gets a
+ * overloads; all of them funnel into one routine that wraps it in Start/End log entries, passing
+ * the logged detail as data rather than as a format, and schedules it. Call-scoped work also gets a
  * "[callRef]" prefix from BuildPrefix. The calling thread only schedules; the state machine call
  * runs later inside the sequenced item.
  */
@@ -104,56 +105,62 @@
         #region Task Sequencing
 
         /// <summary>
-        /// Logs Start and End under the caller's member name (for example "ActionDropCall") and
-        /// passes info as an argument to a "{0}" format, so braces inside info are printed
-        /// literally. End is written only after the action returns.
+        /// Logs Start and End under the caller's member name (for example "ActionDropCall") with
+        /// info as the logged detail.
         /// </summary>
         void ExecuteOnTaskSequencerWithStartLogging(CallRef callReference, Action action, string info = "", [CallerMemberName]string eventName = "")
+        {
+            // The prefix is evaluated here on the calling thread; for example a call reference
+            // whose string form is X gives "[X]".
+            ScheduleWithStartLogging(BuildPrefix(callReference), () => info, action, eventName);
+        }
+
+        /// <summary>
+        /// The work is scheduled with no prefix; callers such as ActionMakeCall pass the dialled
+        /// address here. The info is logged as data like in the other overloads, so an address or
+        /// a group or queue name containing braces is printed as it is instead of being read as a
+        /// format.
+        /// </summary>
+        void ExecuteOnTaskSequencerWithStartLogging(Action action, string info = "", [CallerMemberName]string eventName = "")
+        {
+            ScheduleWithStartLogging(null, () => info, action, eventName);
+        }
+
+        /// <summary>
+        /// The conversation's string form is the logged detail, and the prefix comes from its
+        /// CallReference. That prefix is computed before scheduling, so a null conversation fails
+        /// on the calling thread rather than inside the sequenced action. The string form is taken
+        /// when each entry is written, so the End entry shows the conversation as it is after the
+        /// action.
+        /// </summary>
+        void ExecuteOnTaskSequencerWithStartLogging(ISkypeConversation conversation, Action action, [CallerMemberName]string eventName = "")
+        {
+            ScheduleWithStartLogging(BuildPrefix(conversation), () => String.Format("{0}", conversation), action, eventName);
+        }
+
+        /// <summary>
+        /// Shared by the overloads above. The detail is always passed to the logger as the argument
+        /// of a "{0}" format, so braces inside it are printed literally and cannot keep the action
+        /// from running. The detail is produced when each entry is written, and End is written only
+        /// after the action returns. A null prefix schedules the work without one.
+        /// </summary>
+        void ScheduleWithStartLogging(string prefix, Func<string> detail, Action action, string eventName)
         {
             Action full = () =>
             {
-                m_logger.Start(eventName, "{0}", info);
+                m_logger.Start(eventName, "{0}", detail());
                 action();
-                m_logger.End(eventName, "{0}", info);
+                m_logger.End(eventName, "{0}", detail());
             };
 
-            // The prefix is evaluated here on the calling thread; for example a call reference
-            // whose string form is X gives "[X]".
-            TaskSequencer.Schedule(0, BuildPrefix(callReference), full);
-        }
-
-        /// <summary>
-        /// Unlike the other overloads, info is passed to Start/End directly, as the format string
-        /// itself, and the work is scheduled with no prefix; callers such as ActionMakeCall pass
-        /// the dialled address here.
-        /// </summary>
-        void ExecuteOnTaskSequencerWithStartLogging(Action action, string info = "", [CallerMemberName]string eventName = "")
-        {
-            Action full = () =>
+            if (prefix == null)
             {
-                m_logger.Start(eventName, info);
-                action();
-                m_logger.End(eventName, info);
-            };
-
-            TaskSequencer.Schedule(0, full);
-        }
-
-        /// <summary>
-        /// The conversation's string form is the logged detail, and the prefix comes from its
-        /// CallReference. That prefix is computed before scheduling, so a null conversation fails
-        /// on the calling thread rather than inside the sequenced action.
-        /// </summary>
-        void ExecuteOnTaskSequencerWithStartLogging(ISkypeConversation conversation, Action action, [CallerMemberName]string eventName = "")
-        {
-            Action full = () =>
+                TaskSequencer.Schedule(0, full);
+            }
+            else
             {
-                m_logger.Start(eventName, String.Format("{0}", conversation));
-                action();
-                m_logger.End(eventName, String.Format("{0}", conversation));
-            };
-
-            TaskSequencer.Schedule(0, BuildPrefix(conversation), full);
+                TaskSequencer.Schedule(0, prefix, full);
+            }
         }
 
         #endregion
